CheckData on the bending check point says nothing when the permanent, pedestrian and other design effects use up the whole limit value, although Strength then leaves nothing for the moving load. It is just as silent when an effect is entered with the sign opposite to the limit, which makes the remainder larger than the limit itself. We want a warning in the first case and an informational message in the second. Each should state what percentage of the limit the effects concerned take. Points without a limit value should get neither, and calculated results must stay as they are.

The remainder available to the moving load comes from the Strength getter, which returns myStrength - constLoad - constOther - constPesh. That is plain signed subtraction with no test of the outcome. The result can be zero, it can change sign relative to the limit, or it can exceed the limit in magnitude, and the getter returns it all the same.

CheckData is where a user learns about bad inputs before trusting a result. Around the place I have in mind, it reports a missing LOB_POS value and then an influence surface with fewer than three points. Nothing there relates the three design effects to the limit, so four numbers that make no sense together pass without a word.

Take a limit of 1000 with constLoad 700, constPesh 200 and constOther 150. Strength returns -50 today, and these lines of CheckData add nothing about it. With the change, the remaining share is -50 / 1000, that is -0.05, so CheckData adds a warning. Its text gives 70.0% for the permanent load, 20.0% for the pedestrian load and 15.0% for the other loads, with the decimal separator following the current culture. Strength itself still returns -50.

The second case is harder to notice. The limit may be negative, and if it is -500 while constLoad is typed as a positive 300, Strength returns -800. The point then looks stronger than its own limit. Under the new lines the share of the permanent load is 300 / -500, which is -0.6, so CheckData adds an informational message that names this load with -60.0%. The remaining share is 1.6, so the exhaustion warning stays quiet.

I use two severities because the two situations differ. An exhausted limit is almost certainly something the user has to look at, so it is a Warning. An effect of the opposite sign can be legitimate, since a permanent load may really unload the section, so a Message is enough. I avoid Critical in both cases, because Critical entries probably affect whether a point can be calculated at all, and the request is to inform people and not to stop them.

Dividing by the signed limit is what makes one rule work for both signs. With a limit of -500 and effects of -300, -150 and -100, Strength is 50 and the share is -0.1, which is exhausted just as in the positive case. Comparing Strength with zero directly would need separate branches for positive and negative limits. The share of a single effect works the same way: it is negative exactly when the effect and the limit have opposite signs.

I compute the remaining share from Strength and do not add up the three effects again. That keeps one definition of the remainder, and a derived class that overrides Strength is judged by its own value. I also leave the subtraction in the getter alone, because regrouping it as the limit minus a sum could change the last digits of existing results. Clamping Strength at zero would be another way to react, but it would alter what the calculation receives and hide the bad input instead of reporting it.

Rounding needs some care at the boundary. A limit of 1 with effects such as 0.7, 0.2 and 0.1 should leave exactly zero, but floating-point subtraction can leave a tiny positive remainder. A strict comparison with zero would then miss a fully used limit. I therefore treat a remaining share below 0.001 as exhausted, which is a tenth of a percent of the limit and too little to be a meaningful reserve.

A limit that has not been entered must not trigger either entry, because there is nothing to take a share of, and the division would give infinity or NaN. UseKgEq1 already regards a limit below 0.0001 in magnitude as zero. I give that number a name and use it in both places, so the two notions of an absent limit cannot drift apart. The comparison in UseKgEq1 keeps its value and direction, so its result does not change. The new test is written as "at least the threshold", which is false for a NaN limit, so that case is silent too.

Other edge values work out without extra code. Effects that are all zero give zero shares and a remaining share of 1, so nothing is added, and with a negative limit a zero effect gives negative zero, which does not count as less than zero. If an effect is NaN, the comparisons on it are false and it causes no entry. Both entries can appear together, for example when a limit of 1000 meets a constLoad of 1200 and a constPesh of -50: Strength is -150, so the warning lists all three shares, and the message lists only the pedestrian load with -5.0%.

The helper members are private and carry no DataMember attribute, so the data contract does not pick them up, and I leave the declared properties as they are. The generator that creates these points and assigns cpVid and SourceCalculateData is unaffected, and so is the editor control, which reads cpVid and myStrength. ais7CheckPoint_BendMoment_LL and ais7CheckPoint_SimpleLoad derive from this class, so they get the new entries wherever they rely on this CheckData. Whether either of them gives the limit a different meaning still has to be checked.

A test should pin down both examples, including the severity and the percentages, and a negative limit that is used up by negative effects. It should also cover a limit of 1000 with effects of 300, 50 and 100, where the remaining share is 0.55 and neither entry may appear. A limit of zero with nonzero effects must stay silent, and so must a NaN limit. Finally, the test should confirm that Strength returns the same numbers as before in every one of these cases, and that UseKgEq1 still switches at 0.0001.

@@ -2,7 +2,8 @@
  * Implements a bending strength check on a single influence surface. It holds the editable
  * parameters: the check kind, the limit value, the design effects of permanent, pedestrian and
  * other loads, and a coefficient. It serializes them together with an optional beam scheme and
- * validates the inputs with warnings and errors. Strength is the limit minus the three design
+ * validates the inputs with warnings and errors, including the share of the limit that the design
+ * effects take. Strength is the limit minus the three design
  * effects, and both Class and NagruzkaForce compute lane data on the Single surface and reduce it
  * to a best class or a signed extreme force. The check kinds shown in the editor depend on the
  * subtype through getList. GetLim reads the catalogue limit from the database according to the
@@ -274,7 +275,7 @@
         {
             // True only for the four listed norms and only while the limit is effectively zero,
             // below 0.0001 in magnitude.
-            get { return new ais7PcSnip[] { ais7PcSnip.sn38, ais7PcSnip.sn43, ais7PcSnip.sn48, ais7PcSnip.sn53 }.Contains(Snip) && Math.Abs(myStrength) < 0.0001; }
+            get { return new ais7PcSnip[] { ais7PcSnip.sn38, ais7PcSnip.sn43, ais7PcSnip.sn48, ais7PcSnip.sn53 }.Contains(Snip) && Math.Abs(myStrength) < zeroLimit; }
         }
 
         /// <summary>
@@ -297,6 +298,23 @@
         [OrderID(50), Description("Расчетное воздействие от прочих нагрузок"), Category("Расширенные параметры"), EditorType(EditorTypeAttribute.EType.TextValueEdges, "F3")]
         [DataMember]
         public double constOther { get; set; }
+
+        /// <summary>
+        /// Signed share of the limit taken by each design effect. A share is negative when the
+        /// effect and the limit have opposite signs. Meaningful only when HasLimit is true.
+        /// </summary>
+        private KeyValuePair<string, double>[] ConstShares
+        {
+            get
+            {
+                return new KeyValuePair<string, double>[]
+                {
+                    new KeyValuePair<string, double>("постоянная нагрузка", constLoad / myStrength),
+                    new KeyValuePair<string, double>("пешеходная нагрузка", constPesh / myStrength),
+                    new KeyValuePair<string, double>("прочие нагрузки", constOther / myStrength)
+                };
+            }
+        }
 
         public override double PedestianWeight
         {
@@ -356,6 +374,16 @@
         private short fSign = 0;
 
         /// <summary>
+        /// A limit below this magnitude counts as not entered.
+        /// </summary>
+        private const double zeroLimit = 0.0001;
+
+        /// <summary>
+        /// A remaining share of the limit below this value counts as no reserve at all.
+        /// </summary>
+        private const double minStrengthShare = 0.001;
+
+        /// <summary>
         /// Registers a plain ais7Surface under the Single slot with coefficient 1.
         /// </summary>
         public ais7CheckPoint_BendMoment():base()
@@ -522,6 +550,30 @@
             set { fSign = value; }
         }
 
+        /// <summary>
+        /// True when a limit is entered; a NaN limit gives false.
+        /// </summary>
+        private bool HasLimit
+        {
+            get { return Math.Abs(myStrength) >= zeroLimit; }
+        }
+
+        /// <summary>
+        /// Share of the limit left for the moving load, regardless of the sign of the limit.
+        /// </summary>
+        private double StrengthShare
+        {
+            get { return Strength / myStrength; }
+        }
+
+        /// <summary>
+        /// Lists the shares as percentages, separated by commas.
+        /// </summary>
+        private static string SharesToText(KeyValuePair<string, double>[] shares)
+        {
+            return String.Join(", ", shares.Select(i => String.Format("{0} {1:F1}%", i.Key, i.Value * 100)).ToArray());
+        }
+
         public override double Strength
         {
             get
@@ -548,6 +600,18 @@
             if (Math.Abs(myStrength) < double.Epsilon && CRnnm == 0) Res.Add(this, @"Отсутствует значение ""Проектные нагрузки"", при отсутстсвующем значении несущей способности", aisLogItemType.Warning); //1
 
             if (CpDataRow["LOB_POS"] == DBNull.Value) Res.Add(this, @"Отсутствует значение ""Положение левой границы проезда относительно левой границы ПВ, м""", aisLogItemType.Critical); //2
+
+            // Without a limit there is nothing to take a share of, so both checks are skipped.
+            if (HasLimit)
+            {
+                if (StrengthShare < minStrengthShare)
+                    Res.Add(this, string.Format("Расчетные воздействия полностью исчерпывают предельное значение, запаса на временную нагрузку не остается. Доли предельного значения: {0}", SharesToText(ConstShares)), aisLogItemType.Warning); //1
+
+                // An unloading effect can be legitimate, so it is only an informational message.
+                KeyValuePair<string, double>[] opposite = ConstShares.Where(i => i.Value < 0).ToArray();
+                if (opposite.Length > 0)
+                    Res.Add(this, string.Format("Расчетные воздействия противоположны по знаку предельному значению и увеличивают запас на временную нагрузку. Доли предельного значения: {0}", SharesToText(opposite)), aisLogItemType.Message); //0
+            }
 
             // A surface with fewer than three points counts as having no data.
             if (((SfData[ais7SfUse.Single] as ais7Surface).PointsList as List<aisVector3D>).Count < 3)
